The next-set panel crashes or leaves stale rows whenever its content does not match its row count. Each value is written straight into the next index of the rows array, so a homework with every option switched on needs ten rows and throws on any smaller panel. The loose-value form only ever turns rows on, so a second call without a clear first keeps old rows, the icon and the level badge visible. A skipped empty entry in the homework form leaves a hidden gap. SetEmpty also writes the component's own name into the hidden badge.

Both forms should fill rows in order without gaps. They should hide whatever they leave unused and join overflow onto the last row instead of failing.

The panel has two ways of being filled. The loose-value overload of SetNextHomework keeps a local counter i that starts at 0. It writes each present value into fields[i] and advances. The Homework overload calls SetEmpty and then calls SetFieldText with a pre-incremented index, so its first row is fields[1]. Neither path looks at fields.Length. If a panel has fewer rows than the values it is given, the write past the end throws IndexOutOfRangeException in the middle of the fill. The panel is then left half-written.

The Homework overload is the most exposed. With inline, symmetric, rounding, a non-zero @base and a non-zero start_number all set, it writes nine entries into indices 1 through 9. Its own comment says so. Take a panel with eight rows, indices 0 to 7. Topic, capacity, the subtraction text, the abacus/brain line, symmetry, rounding and the base line fill rows 1 to 7. The start-number write then targets fields[8] and throws, and the show time never appears. How many rows a panel has is a matter of scene layout, and the homework settings come from data. A crash here is out of proportion to the problem.

The loose-value overload has a different weakness. It only calls SetActive(true). A first call with capacity 3, show time 1.5 and actions 10 shows rows 0 to 2. A second call with only capacity 5 rewrites row 0, but rows 1 and 2 keep their old text and stay visible. The same goes for the calculate icon and the level badge: they are switched on when given and never switched off. The callers I know of call SetEmpty right before this overload, and that is the only reason it works today. The doc comment states this as a rule the caller must follow.

SetFieldText returns early on empty text. The index has already been advanced by the caller, so a missing localisation string leaves a hidden hole in the middle of the list. SetEmpty also has a small slip: it assigns gameLevel.ToString(). That is the TextMeshProUGUI component's ToString, not a number. The badge parent is hidden straight after, so nobody sees it, but the field holds a component name rather than being blank.

All of these come from the same cause. There are two separate ways of writing rows, each with its own index handling and none of the bookkeeping a row list needs. So I want one small row cursor that both overloads share. BeginRows sets where a fill starts and remembers that start. AddRow puts text into the next free row, shows its parent and advances. Empty text takes no row at all. EndRows blanks and hides every row from the cursor to the end. The cursor and the start row become instance fields, which is fine because a fill runs synchronously and nothing else touches the rows in between.

The real design choice is what happens when the rows run out. Dropping the extra text silently would hide settings from the player. Growing the panel by instantiating rows would need prefab and layout knowledge that this component does not have. Joining the text onto the last row after a short separator keeps every piece of information on screen and needs nothing new. So AddRow does that once the cursor has passed the end. It also re-activates that last row, in case it is the very first one reached. I keep the separator as a constant next to the serialized fields so it can be found easily.

Two edge cases sit inside the overflow branch. If the last row lies before the fill's start row, there is no row the fill may use. That is a one-row panel with the Homework overload, which reserves fields[0]. In that case the text is dropped rather than written into the reserved row. If the last row is empty when overflow starts, which cannot really happen after a successful AddRow but costs nothing to handle, the text is written without a leading separator.

SetEmpty becomes BeginRows(0) followed by EndRows(). That is exactly the loop it has today: every row blanked and hidden. The badge text is set to string.Empty instead of the component's name.

The loose-value overload calls BeginRows(0) and routes every row through AddRow, then ends with EndRows. Rows it does not use are hidden even when the caller skipped SetEmpty. It also sets the calculate icon's parent active exactly when a sprite is given, and the badge's parent active exactly when gameLevel is above zero. A missing badge gets empty text. For the callers that already clear first, the final state is identical to today's, because SetEmpty had hidden those parents anyway.

I deliberately keep the explicit string checks for optype, opnum and topic. ToLower on a null optype or opnum and Equals on a null topic still throw, as the existing comment says. Using AddRow's own emptiness check for topic would quietly turn that exception into a row holding only the topic label. That is not part of this job. The comment saying topic is always last, so i is not advanced, no longer makes sense and gets replaced with one about EndRows.

The Homework overload keeps SetEmpty and keeps starting at fields[1] through BeginRows(1). Whatever sits at fields[0] in the panel layout stays hidden as before. Each SetFieldText call becomes AddRow, and EndRows closes the fill. With SetEmpty just having run, EndRows changes nothing here, but the fill then follows the same pattern as the other overload. SetFieldText has no other users inside the class and is private, so it goes away. The file's opening comment names it, so that comment is rewritten too, along with the doc comments on both overloads and on SetEmpty's neighbourhood.

On the eight-row example with every flag set, rows 1 to 7 now hold topic through the base line as before. fields[7] then reads the base text, the separator, the start-number text, another separator and the show-time text. Nothing throws. On the loose example, the second call with only capacity 5 shows row 0 and hides rows 1 and 2, with their text blanked. Under the current lines those rows stay visible with the old show time and actions.

Callers that rely on today's behaviour keep it. UIAutoHomework and UIHomework call SetEmpty and then the loose overload, and they get the same rows, icon and badge as now. UIHomework's Homework call gets the same rows whenever the panel is large enough and no text is empty. The scene builder only adds the component, and Start still calls SetEmpty. No public signature changes.

Tests should pin several cases. The full-flag homework on a short panel must end with the overflow joined onto the last row, not throw. A second loose call without SetEmpty must hide the leftover rows, the icon when no sprite is passed, and the badge when gameLevel is 0. An empty localisation string in the Homework path must leave no gap between rows. A one-row panel given a Homework must leave fields[0] hidden. After SetEmpty, the badge text must be empty.

@@ -1,9 +1,10 @@
 /*
  * Fills a panel that lists the settings of the next homework set: a header, an optional calculate
  * icon, a level badge and a column of text rows whose parent objects are shown or hidden.
- * SetEmpty, also run from Start, blanks the rows and hides every row parent. One SetNextHomework
- * overload takes loose values and packs rows from fields[0]. The other takes a Homework, clears
- * the panel first and writes from fields[1] through SetFieldText.
+ * SetEmpty, also run from Start, blanks the rows and hides every row parent. Both SetNextHomework
+ * overloads pack rows through one row cursor: the one taking loose values starts at fields[0] and
+ * sets the whole panel, the one taking a Homework clears the panel first and starts at fields[1].
+ * Rows left unused are hidden, and text that finds no free row is joined onto the last row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 	public TextMeshProUGUI gameLevel;
 	public TextMeshProUGUI[] fields;
 
+	// Joins texts that no longer fit into a row of their own onto the last row
+	const string OverflowSeparator = "; ";
+
+	// First row the current fill may use, and the row the next AddRow call writes into
+	int firstRow;
+	int nextRow;
+
 	/// <summary>
 	/// Hides the parent objects of the rows, icon and badge rather than the text objects
 	/// themselves, so each whole row disappears.
@@ -29,11 +37,8 @@
 
 		if (header) header.text = string.Empty;
 
-		for (int i = 0; i < fields.Length; i++)
-		{
-			fields[i].text = string.Empty;
-			fields[i].transform.parent.gameObject.SetActive(false);
-		}
+		BeginRows(0);
+		EndRows();
 
 		if (calculate)
 		{
@@ -43,69 +48,46 @@
 		
 		if (gameLevel)
 		{
-			gameLevel.text = gameLevel.ToString();
+			gameLevel.text = string.Empty;
 			gameLevel.transform.parent.gameObject.SetActive(false);
 		}		
 	}
 
     /// <summary>
-    /// Only turns rows on, never off, so rows from an earlier call stay visible unless SetEmpty ran
-    /// first. Each value present takes the next free row, so fields must have a row for every value
-    /// present, up to seven. Example: capacity 3, speed 0, showTime 1.5, gameTime 0, actions 10,
-    /// tasks 0 fill fields[0] with capacity, fields[1] with show time and fields[2] with actions.
+    /// Sets the whole panel: rows, icon and badge that get no value are hidden, so nothing from an
+    /// earlier call stays visible even without SetEmpty. Each value present takes the next free row
+    /// from fields[0]; values beyond the last row are joined onto it. Example: capacity 3, speed 0,
+    /// showTime 1.5, gameTime 0, actions 10, tasks 0 fill fields[0] with capacity, fields[1] with
+    /// show time and fields[2] with actions, and hide every later row.
     /// </summary>
     public void SetNextHomework(string headerText, int capacity, float speed, float showTime, float gameTime, int actions, int tasks, string optype, string opnum, int gameLevel, Sprite calculate, string topic)
 	{
 		if (header) header.text = headerText;
-		if (this.calculate && calculate != null)
+		if (this.calculate)
 		{
-			this.calculate.transform.parent.gameObject.SetActive(true);
-			this.calculate.sprite = calculate;
+			this.calculate.transform.parent.gameObject.SetActive(calculate != null);
+			if (calculate != null) this.calculate.sprite = calculate;
 		}
-		if (this.gameLevel && gameLevel>0)
+		if (this.gameLevel)
 		{
-			this.gameLevel.transform.parent.gameObject.SetActive(true);
-			this.gameLevel.text = gameLevel.ToString();
+			this.gameLevel.transform.parent.gameObject.SetActive(gameLevel > 0);
+			this.gameLevel.text = gameLevel > 0 ? gameLevel.ToString() : string.Empty;
 		}
-		int i = 0;
+		BeginRows(0);
 		if (capacity > 0)
-		{
-			fields[i].transform.parent.gameObject.SetActive(true);
-			fields[i].text = AppManager.GetLangString("NextGameCapacity") + " " + capacity;
-			i++;
-		}
+			AddRow(AppManager.GetLangString("NextGameCapacity") + " " + capacity);
 		// Speed wins over show time, and game time wins over actions, so only one of each pair is
 		// listed.
 		if (speed > 0f)
-		{
-			fields[i].transform.parent.gameObject.SetActive(true);
-			fields[i].text = AppManager.GetLangString("NextGameSpeed") + " " + speed;
-			i++;
-		}
+			AddRow(AppManager.GetLangString("NextGameSpeed") + " " + speed);
 		else if (showTime > 0f)
-		{
-			fields[i].transform.parent.gameObject.SetActive(true);
-			fields[i].text = AppManager.GetLangString("NextGameShowTime") + " " + showTime;
-			i++;
-		}
+			AddRow(AppManager.GetLangString("NextGameShowTime") + " " + showTime);
 		if (gameTime > 0f)
-		{
-			fields[i].transform.parent.gameObject.SetActive(true);
-			fields[i].text = AppManager.GetLangString("StatHeaderTimeText") + ": " + gameTime;
-			i++;
-		}
+			AddRow(AppManager.GetLangString("StatHeaderTimeText") + ": " + gameTime);
 		else if (actions > 0)
-		{
-			fields[i].transform.parent.gameObject.SetActive(true);
-			fields[i].text = AppManager.GetLangString("NextGameActions") + " " + actions;
-			i++;
-		}
+			AddRow(AppManager.GetLangString("NextGameActions") + " " + actions);
 		if (tasks > 0)
-		{
-			fields[i].transform.parent.gameObject.SetActive(true);
-			fields[i].text = AppManager.GetLangString("NextGameTasks") + " " + tasks;
-			i++;
-		}
+			AddRow(AppManager.GetLangString("NextGameTasks") + " " + tasks);
 		string optypeText = string.Empty;
 		// Matching ignores case, and any other optype adds no row; a null optype, opnum or topic
 		// throws.
@@ -114,33 +96,23 @@
 		else if (optype.ToLower().Equals("symmetry"))
 			optypeText = AppManager.GetLangString("SymmetryToggleText");
 		if (!optypeText.Equals(string.Empty))
-		{
-			fields[i].transform.parent.gameObject.SetActive(true);
-			fields[i].text = optypeText;
-			i++;
-		}
+			AddRow(optypeText);
 		string opnumText = string.Empty;
 		if (opnum.ToLower().Equals("fifty"))
 			opnumText = AppManager.GetLangString("OpNumText") + " 50";
 		else if (opnum.ToLower().Equals("hundred"))
 			opnumText = AppManager.GetLangString("OpNumText") + " 100";
 		if (!opnumText.Equals(string.Empty))
-		{
-			fields[i].transform.parent.gameObject.SetActive(true);
-			fields[i].text = opnumText;
-			i++;
-		}
-		// The topic row is always the last one, so i is not advanced after it.
+			AddRow(opnumText);
 		if (!topic.Equals(string.Empty))
-		{
-			fields[i].transform.parent.gameObject.SetActive(true);
-			fields[i].text = Singleton<Session>.I.GetLanguageString("NextGameTopic") + " " + topic;
-		}
+			AddRow(Singleton<Session>.I.GetLanguageString("NextGameTopic") + " " + topic);
+		// Rows left over from an earlier, longer fill are blanked and hidden here.
+		EndRows();
 	}
 
 	/// <summary>
-	/// Clears first, then writes rows through SetFieldText; the pre-increment makes the first row
-	/// fields[1], and with every flag set the last write lands in fields[9].
+	/// Clears first, then packs rows from fields[1]; fields[0] stays hidden. An entry with empty
+	/// text takes no row, and entries beyond the last row are joined onto it.
 	/// </summary>
 	internal void SetNextHomework(Homework homework)
     {
@@ -148,21 +120,22 @@
 
 		header.text = homework.GetGameTypeLocalization();
 
-		int index = 0;
-		SetFieldText(++index, Session.GetString("NextGameTopic") + " " + homework.GetGameTopicLolization());
-		SetFieldText(++index, string.Format("{0} {1}", Session.GetString("NextGameCapacity"), homework.width));
+		BeginRows(1);
+		AddRow(Session.GetString("NextGameTopic") + " " + homework.GetGameTopicLolization());
+		AddRow(string.Format("{0} {1}", Session.GetString("NextGameCapacity"), homework.width));
 
-		if (homework.inline) SetFieldText(++index, Session.GetString("StringButtonSubtText"));
+		if (homework.inline) AddRow(Session.GetString("StringButtonSubtText"));
 
-		SetFieldText(++index, Session.GetString(homework.eabacus ? "Eabacus" : "Brain"));
+		AddRow(Session.GetString(homework.eabacus ? "Eabacus" : "Brain"));
 
-		if (homework.symmetric) SetFieldText(++index, Session.GetString("SymmetryToggleText"));
-		if (homework.rounding) SetFieldText(++index, Session.GetString("RoundingToggleText"));
-		if (homework.@base != 0) SetFieldText(++index, string.Format("{0} {1}", Session.GetString("OpNumText"), homework.@base));
+		if (homework.symmetric) AddRow(Session.GetString("SymmetryToggleText"));
+		if (homework.rounding) AddRow(Session.GetString("RoundingToggleText"));
+		if (homework.@base != 0) AddRow(string.Format("{0} {1}", Session.GetString("OpNumText"), homework.@base));
 		
 		if (homework.start_number.HasValue && homework.start_number != 0)
-			SetFieldText(++index, string.Format("{0} {1}", Session.GetString("StartNumberText"), homework.start_number));
-		SetFieldText(++index, Session.GetString("NextGameShowTime") + " " + homework.GetPlayTime());
+			AddRow(string.Format("{0} {1}", Session.GetString("StartNumberText"), homework.start_number));
+		AddRow(Session.GetString("NextGameShowTime") + " " + homework.GetPlayTime());
+		EndRows();
 	}
 
 	void Start()
@@ -171,13 +144,44 @@
 	}
 
 	/// <summary>
-	/// Skips empty text, but the caller has already advanced its index, so a skipped entry leaves a
-	/// hidden row in its place.
+	/// Starts a fill at the given row; rows before it are left as they are.
 	/// </summary>
-	void SetFieldText(int index, string text)
-    {
+	void BeginRows(int first)
+	{
+		firstRow = first;
+		nextRow = first;
+	}
+
+	/// <summary>
+	/// Shows text in the next free row. Empty text takes no row, so the rows stay packed. Once
+	/// every row from firstRow on is used, the text is joined onto the last row rather than
+	/// written past the end of fields; with no usable row at all it is dropped.
+	/// </summary>
+	void AddRow(string text)
+	{
 		if (string.IsNullOrEmpty(text)) return;
-		fields[index].transform.parent.gameObject.SetActive(true);
-		fields[index].text = text;
+		if (nextRow < fields.Length)
+		{
+			fields[nextRow].transform.parent.gameObject.SetActive(true);
+			fields[nextRow].text = text;
+			nextRow++;
+			return;
+		}
+		int last = fields.Length - 1;
+		if (last < firstRow) return;
+		fields[last].transform.parent.gameObject.SetActive(true);
+		fields[last].text = string.IsNullOrEmpty(fields[last].text) ? text : fields[last].text + OverflowSeparator + text;
+	}
+
+	/// <summary>
+	/// Blanks and hides every row after the last one filled since BeginRows.
+	/// </summary>
+	void EndRows()
+	{
+		for (int i = nextRow; i < fields.Length; i++)
+		{
+			fields[i].text = string.Empty;
+			fields[i].transform.parent.gameObject.SetActive(false);
+		}
 	}
 }
